When a selection mixes FIP-500 measurements with other probe measurements, the plug-in returns only the FIP-500 result page, so the other measurements have no result page of their own. That FIP-500 page is also handed measurements that are not FIP-500. A mixed selection should offer both result pages, FIP-500 first, between the summary and threshold pages, and each result page should receive only its own kind of measurement, in selection order. Summary and threshold pages should still cover the whole selection, and selections of a single kind, or empty ones, should behave as they do today.

BuildPages decides which result page to show with a single test, `measurements.Any(m => m is Fip500Measurement)`. If any measurement in the selection is a FIP-500 one, it adds `fipResultPage`; otherwise it adds `resultPage`. The two are alternatives in an if/else, so the returned list always has exactly three pages: summary, one result page, threshold.

That is right for a selection of one kind and wrong for a mixed one. One FIP-500 measurement is enough to remove the ordinary result page for every other measurement, however many there are. The user selected those measurements, yet the page made for their results is not in the returned list.

There is a second half to the problem. The loop at the end calls `UpdateTabPage(measurements)` on every page with the same full list. In a mixed selection, `FipResultPage` therefore receives measurements that are not `Fip500Measurement`. I do not know how that page treats them; it probably skips them or shows them incompletely. Either way, handing them over is a decision BuildPages makes, and BuildPages is the place to correct it.

Take a selection of A, F and B, where F is a `Fip500Measurement` and A and B are not. Today the result is summary, FIP result and threshold, and all three pages are updated with A, F, B. With the new code the result is summary, FIP result, ordinary result and threshold. The FIP page is updated with F alone, the ordinary result page with A and B in that order, and the summary and threshold pages still with A, F, B.

Now take a selection of only A and B. Today it gives summary, ordinary result and threshold, each updated with the list the host passed in. The new code gives the same three pages, and I want it to pass the very same list object rather than a filtered copy. A page may keep a reference to its list, so a copy would be a needless difference in the common case. A selection of only FIP-500 measurements is treated the same way with `fipResultPage`.

The simplest alternative is to turn the if/else into two independent checks and leave the loop alone. That would bring back the missing page, but both result pages would then receive the full mixed list, so the ordinary page would start to get FIP-500 measurements it never gets today. Adding the page and splitting the list belong together.

Another option is to let each result page filter its own input. That would spread one rule over two page classes, and BuildPages would still have to test the selection to know which pages to return. Since the choice of pages and the choice of measurements follow from the same test, I prefer to make both here, once.

Once pages can receive different lists, a plain `List<TabPage>` followed by one uniform loop is no longer enough. I introduce a small private nested class, `PageAssignment`, that pairs a page with its measurements and refreshes the page if it implements `ITabPage`. That keeps the present behaviour of `OfType<ITabPage>()`, which returns a page that does not implement the interface but does not update it. A tuple would also serve, but a named class gives that refresh rule a home.

The order of work matters a little. At present all pages are created before any of them is updated. I keep that by first building the complete list of assignments and only then refreshing each one. The pages are still created with `??=` in the same fields, so a later call reuses them, and a mixed selection simply uses both result fields. A result page that a selection does not need is neither returned nor updated, which is already the case today.

The position of the new page needs a decision. Today the FIP-500 page sits directly after the summary in a mixed selection, so I leave it there and put the ordinary result page after it. Only the threshold page moves back by one position, and only for mixed selections. The host receives a list, so a fourth page is probably fine, but I should still check that nothing there relies on the threshold page being third.

The empty selection deserves a look, because zero FIP-500 measurements also equals the total count of zero. `Any` returns false for an empty list today, so the ordinary result page is used. I test for no FIP-500 measurements before I test for all of them, so an empty selection keeps the ordinary page instead of switching to the FIP-500 one.

The split must not reach the shared state. `SelectedMeasurements` on the main-measurement singleton and the call to `FillMainMeasurementTable` both take the full selection before the pages are handled, and that stays. `PlugServices` reads `MainMeasurementTempDataTable.Rows[index]` by position, so a table filled from a partial list could put its comparisons out of step. A result page that looks up the main measurement through the singleton may find one of the other kind, but the FIP-500 page can already meet that in a mixed selection; for the ordinary result page it is probably new and worth trying by hand.

`GetImage` makes the same type check on the first measurement to choose between the FIP-500 image and the cable/connector view. I move the check into `IsFip500` and use it in both places, so that the image and the result pages agree on what counts as a FIP-500 measurement. A null measurement, which `FirstOrDefault` gives for an empty list, still fails the check and still goes to `CableConnectorView`. `UpdateResultData` calls BuildPages, so it gets the split without any code of its own; only its comment needs to say so, along with the comments that describe a single result page.

A test should pin down the page types and their order for four selections: empty, only ordinary, only FIP-500, and mixed. For the mixed one it should also check which measurements each result page receives and that their relative order is kept. A further useful case goes from a mixed selection to an ordinary one and back, checking that three and then four pages come back and that the page instances are the same ones. The pages are real controls created inside the class, so checking what they receive probably means looking at their contents rather than substituting them.

@@ -1,8 +1,10 @@
 /*
  * Implements the host's view-controller contract for the FIP plug-in. BuildPages is the main path:
  * it builds missing measurement data, hands the selection to MainMeasurementManagement, refills
- * the static main-measurement table, then returns a summary page, one result page chosen by
- * measurement type and a threshold page, each updated with the selection. Pages are created lazily
+ * the static main-measurement table, then returns a summary page, a result page for each kind of
+ * measurement in the selection and a threshold page. The result pages of a mixed selection are
+ * updated with the measurements of their own kind only, the other pages with the whole selection.
+ * An empty selection gets the ordinary result page. Pages are created lazily
  * and reused on later calls. UpdateResultData runs the same path again on the host's current
  * selection. The two dialogs store the user's pick either in the main-measurement singleton or on
  * the host's reference measurement service, and several interface members are left empty.
@@ -28,7 +30,7 @@
 namespace Ralsanex.FastReporter.ProbePlug.Classes
 {
     /// <summary>
-    /// The FIP plug-in's view for the host: its pages (summary, results or FIP-500 results, thresholds) built for the
+    /// The FIP plug-in's view for the host: its pages (summary, FIP-500 results, results, thresholds) built for the
     /// selected probe measurements, the multi-fiber overview as the measurement image, the result grid's context menu,
     /// the FIP ribbon tab, the job validator tab, and the main and reference measurement dialogs.
     /// </summary>
@@ -36,7 +38,9 @@
     {
         /// <summary>
         /// Each page is created on its first use in BuildPages and then reused; nothing here resets
-        /// them, so a page keeps its state from one selection to the next.
+        /// them, so a page keeps its state from one selection to the next. A result page whose kind
+        /// of measurement is not selected is neither returned nor updated; a mixed selection uses
+        /// both result pages.
         /// </summary>
         private ProbeSummaryPage summaryPage;
         private ProbeResultPage resultPage;
@@ -79,33 +83,22 @@
             MainMeasurementManagement.GetInstance().SelectedMeasurements = measurements;
             FillMainMeasurementTable(measurements);
 
-            var pages = new List<TabPage> { (summaryPage ??= new ProbeSummaryPage()) };
-            // A single FIP-500 measurement switches the whole selection to the FIP result page.
-            // One FIP-500 measurement plus two others still yields summary, FIP result and
-            // threshold pages, never both result pages.
-            if (measurements.Any(m => m is Fip500Measurement))
-            {
-                pages.Add(fipResultPage ??= new FipResultPage());
-            }
-            else
-            {
-                pages.Add(resultPage ??= new ProbeResultPage());
-            }
-
-            pages.Add(thresholdPage ??= new ProbeThresholdPage());
-            // Only pages that implement ITabPage are refreshed; the page parameter is not used.
-            foreach (ITabPage tabPage in pages.OfType<ITabPage>())
-            {
-                tabPage.UpdateTabPage(measurements);
-            }
-
-            return pages;
+            // All pages exist before the first one is refreshed. Each is refreshed with the
+            // measurements assigned to it; the page parameter is not used.
+            List<PageAssignment> assignments = AssignMeasurementsToPages(measurements);
+            foreach (PageAssignment assignment in assignments)
+            {
+                assignment.UpdatePage();
+            }
+
+            return assignments.Select(a => a.Page).ToList();
         }
 
         public List<TabPage> UpdateResultData(Field modifiedField)
         {
-            // The modified field is ignored, so every page is rebuilt, and BuildPages' side
-            // effects (data build, table refill) repeat.
+            // The modified field is ignored, so every page the selection needs is refreshed,
+            // including both result pages of a mixed selection, and BuildPages' side effects
+            // (data build, table refill) repeat.
             return BuildPages(ServiceRepository.MeasurementWindowServices.SelectedMeasurements, null);
         }
 
@@ -133,7 +126,7 @@
             // Only the first measurement counts. An empty list gives null, which is not a
             // Fip500Measurement, so null goes to the cable/connector view.
             IMeasurement measurement = measurements.FirstOrDefault();
-            return measurement is Fip500Measurement ? FipImageManagement.GetFip500Image(measurement) : UI.CableConnectorView.Show(measurement);
+            return IsFip500(measurement) ? FipImageManagement.GetFip500Image(measurement) : UI.CableConnectorView.Show(measurement);
         }
 
         /// <summary>
@@ -271,6 +264,79 @@
         {
         }
 
+        /// <summary>
+        /// Whether a measurement belongs on the FIP-500 result page and is shown by the FIP-500 image; null does not.
+        /// </summary>
+        private static bool IsFip500(IMeasurement measurement)
+        {
+            return measurement is Fip500Measurement;
+        }
+
+        /// <summary>
+        /// The pages for a selection in display order, each with the measurements it shows. The summary and threshold
+        /// pages always cover the whole selection.
+        /// </summary>
+        private List<PageAssignment> AssignMeasurementsToPages(List<IMeasurement> measurements)
+        {
+            var assignments = new List<PageAssignment>
+            {
+                new PageAssignment(summaryPage ??= new ProbeSummaryPage(), measurements)
+            };
+            AddResultPages(assignments, measurements);
+            assignments.Add(new PageAssignment(thresholdPage ??= new ProbeThresholdPage(), measurements));
+            return assignments;
+        }
+
+        /// <summary>
+        /// Adds the result page of each kind of measurement in the selection, the FIP-500 page first.
+        /// </summary>
+        private void AddResultPages(List<PageAssignment> assignments, List<IMeasurement> measurements)
+        {
+            List<IMeasurement> fip500Measurements = measurements.Where(IsFip500).ToList();
+
+            // This check comes first so that an empty selection gets the ordinary result page.
+            if (fip500Measurements.Count == 0)
+            {
+                assignments.Add(new PageAssignment(resultPage ??= new ProbeResultPage(), measurements));
+                return;
+            }
+
+            // A selection of one kind is passed on as the host's own list, not as a copy.
+            if (fip500Measurements.Count == measurements.Count)
+            {
+                assignments.Add(new PageAssignment(fipResultPage ??= new FipResultPage(), measurements));
+                return;
+            }
+
+            // A mixed selection is split; both parts keep the order of the selection.
+            List<IMeasurement> otherMeasurements = measurements.Where(m => !IsFip500(m)).ToList();
+            assignments.Add(new PageAssignment(fipResultPage ??= new FipResultPage(), fip500Measurements));
+            assignments.Add(new PageAssignment(resultPage ??= new ProbeResultPage(), otherMeasurements));
+        }
+
+        /// <summary>A page together with the measurements of the selection that it shows.</summary>
+        private sealed class PageAssignment
+        {
+            private readonly List<IMeasurement> measurements;
+
+            internal PageAssignment(TabPage page, List<IMeasurement> measurements)
+            {
+                Page = page;
+                this.measurements = measurements;
+            }
+
+            internal TabPage Page { get; }
+
+            /// <summary>Refreshes the page; one that does not implement ITabPage is left as it is.</summary>
+            internal void UpdatePage()
+            {
+                if (Page is ITabPage tabPage)
+                {
+                    tabPage.UpdateTabPage(measurements);
+                }
+            }
+        }
+
         private static DataTable NewMainMeasurementTable()
         {
             // Column order matters, because FillMainMeasurementTable adds values by position:
